The pool's bookkeeping for idle values is spread over two collections that describe the same thing. One knows the value and its age and the other knows only the key's position. Reusing an idle value has to search the order list for its key, finding out whether the oldest value has expired takes a second lookup, and the step that discards the oldest value is written out twice. Please simplify this so each idle value is recorded once and discarding the oldest is expressed once. Callers should notice nothing: reuse, eviction, expiry and disposal order must all stay as they are.

The cold side of the pool is held in two structures that have to agree. `_coldItems` maps a key to a `ColdItem` carrying the value and its `Created` time, while `_coldOrder` is a linked list of bare keys, oldest push first. Neither is enough by itself: the dictionary does not promise an order, and the list knows nothing about values or ages. Taking an entry out and checking the age of the oldest therefore both go through the two of them and join them again by key.

The join shows up most clearly in `PopColdItem`. It finds the entry by hash, removes it from the dictionary, then calls `_coldOrder.Remove(key)`, which walks the list from the front comparing keys until it meets the right one. The position was known when the key was appended in `PushColdItem`, but `AddLast` returns a node that is simply dropped, so it has to be searched for later.

The expiry loop pays in a different way. To learn the age of the oldest entry it reads the first key from `_coldOrder` and uses it to index `_coldItems`, because the list element cannot answer the question itself. The eviction loop and the expiry loop then share the same body, a nested expression that takes the first key, pops it, casts the result and hands it to `TryDispose`. The rule that the oldest goes first is thus spelled out in two places.

I want the list to hold the `ColdItem` objects themselves and the dictionary to map each key to its node in that list. The record then exists once, and the dictionary becomes an index into it. `ColdItem` needs to carry its key, since starting from the front of the list I must still be able to find the matching dictionary entry. That is the only new piece of data.

With that in place, `PopColdItem` looks up the node, removes the dictionary entry and unlinks the node directly. `LinkedList` has an overload of `Remove` taking a node, so no search is involved, and the node keeps its `Value` after being unlinked, which makes returning `node.Value.Item` afterwards safe. A missing key still gives `default(TValue)`, which I return early so the main path is not nested.

Discarding the oldest entry becomes a small private method, `DisposeOldestColdItem`, called from both loops. It assumes there is at least one cold item, because both loops already test `_coldItems.Count > 0` before their body runs. I keep it going through `PopColdItem` instead of touching the collections itself, so there remains a single place that removes from both. The loop conditions stay with the loops, since capacity and age are different reasons to discard.

A smaller step would be to extract only the repeated disposal expression. That removes the visible repetition but leaves the search in `PopColdItem` and the double lookup for the age, which come from the data layout. Going the other way, dropping the dictionary and keeping only the list would make every lookup by key a scan. A separate class for the cold store would also work, but it seems too much machinery for two collections and three short methods.

Take keys A, B and C pushed in that order, and then a pop of C. Today the dictionary entry goes first, and `_coldOrder.Remove(key)` compares against A, then B, then C before unlinking. Afterwards the dictionary hands back C's node and it is unlinked without looking at A or B. In both cases C's value is returned and A, B remain in that order. The gain is modest for a small pool, but the search probably runs while the pool's lock is held, so it is worth not having.

For the two loops, the results are the same by construction. With `_maxSize` at 3, one hot and two cold, the eviction condition sees 3 >= 3, discards the oldest, sees 2 and stops, both now and later. With a lifetime of 60 seconds and cold ages of 90, 70 and 10 seconds, expiry discards the first two and stops at the third. The difference is only that the age is read straight from `_coldOrder.First.Value.Created`, where it now takes a trip through the dictionary.

`PushColdItem` has two details to preserve. An existing cold entry wins, so its `Created` time is not refreshed, and that early return stays. I also keep the present sequence of filling the dictionary first and the list second, building the node explicitly instead of nesting `AddLast` inside `Add`. If adding to the dictionary were to throw, the list would not be left with an entry that has no index, just as today.

The shutdown loop in `Dispose` tempts me to call the new method until nothing is left, but that would discard strictly oldest first, whereas today the values are disposed in the dictionary's enumeration order. Those can differ once entries have been removed and slots reused. Nobody should depend on it, yet a refactor has no business altering it, so I enumerate `_coldItems.Values` and leave the surrounding swallow of exceptions alone. That also avoids looking up each key while already enumerating the same dictionary.

Tests should treat this purely as behaviour that must hold. I would park three values, take back the middle one, then force evictions and check that the remaining two are disposed in push order, since unlinking from the middle is where a mistake in the node handling would show. Another case should park, reacquire and park the same key again and confirm it moves to the back of the order. An expiry case with a short lifetime should confirm that old values are disposed and a fresh one survives. The comments that speak of cold keys in the list need to say items, because that is what the list will contain.

@@ -22,11 +22,15 @@
         private bool _disposed;
 
         private readonly Dictionary<TKey, TValue> _hotItems = new Dictionary<TKey, TValue>();
-        private readonly Dictionary<TKey, ColdItem> _coldItems = new Dictionary<TKey, ColdItem>();
-        /// <summary>
-        /// Cold keys, oldest push first; eviction and expiry always take from the front.
-        /// </summary>
-        private readonly LinkedList<TKey> _coldOrder = new LinkedList<TKey>();
+        /// <summary>
+        /// Index into _coldOrder: maps each cold key to its node there. PushColdItem and
+        /// PopColdItem keep the two in step.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<ColdItem>> _coldItems = new Dictionary<TKey, LinkedListNode<ColdItem>>();
+        /// <summary>
+        /// Cold items, oldest push first; eviction and expiry always take from the front.
+        /// </summary>
+        private readonly LinkedList<ColdItem> _coldOrder = new LinkedList<ColdItem>();
         private readonly object _sync = new object();
 
 
@@ -70,7 +74,7 @@
                     // With maxSize 3, one hot and two cold, a new key sees 1+2 >= 3, disposes the
                     // oldest cold value, then sees 1+1 < 3 and stops.
                     while(_coldItems.Count + _hotItems.Count >= _maxSize && _coldItems.Count > 0)
-                        TryDispose(PopColdItem(_coldOrder.First.Value) as IDisposable);
+                        DisposeOldestColdItem();
 
                     // The factory runs under the lock, and if it throws nothing is added to the
                     // hot set.
@@ -146,28 +150,29 @@
                 if(_disposed)
                     return;
 
-                // Because cold keys are appended when created, the first unexpired one ends the
+                // Because cold items are appended when created, the first unexpired one ends the
                 // scan.
-                while(_coldItems.Count > 0 && DateTime.UtcNow - _coldItems[_coldOrder.First.Value].Created > _lifeTime)
-                    TryDispose(PopColdItem(_coldOrder.First.Value) as IDisposable);
+                while(_coldItems.Count > 0 && DateTime.UtcNow - _coldOrder.First.Value.Created > _lifeTime)
+                    DisposeOldestColdItem();
             }
 
             StartCleanupTimer();
         }
 
+        /// <summary>
+        /// Takes the key's value out of the cold set, or returns null if the key is not cold.
+        /// </summary>
         TValue PopColdItem(TKey key)
         {
-            ColdItem coldItem;
-
-            if(_coldItems.TryGetValue(key, out coldItem))
-            {
-                _coldItems.Remove(key);
-                _coldOrder.Remove(key);
-
-                return coldItem.Item;
-            }
-
-            return default(TValue);
+            LinkedListNode<ColdItem> node;
+
+            if(!_coldItems.TryGetValue(key, out node))
+                return default(TValue);
+
+            _coldItems.Remove(key);
+            _coldOrder.Remove(node);
+
+            return node.Value.Item;
         }
 
         void PushColdItem(TKey key, TValue item)
@@ -176,8 +181,17 @@
             if(_coldItems.ContainsKey(key))
                 return;
 
-            _coldItems.Add(key, new ColdItem(item));
-            _coldOrder.AddLast(key);
+            var node = new LinkedListNode<ColdItem>(new ColdItem(key, item));
+            _coldItems.Add(key, node);
+            _coldOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops the cold item that was pushed first. The caller makes sure there is one.
+        /// </summary>
+        void DisposeOldestColdItem()
+        {
+            TryDispose(PopColdItem(_coldOrder.First.Value.Key) as IDisposable);
         }
 
         /// <summary>
@@ -219,8 +233,8 @@
 
                 try
                 {
-                    foreach(var key in _coldItems.Keys)
-                        TryDispose(_coldItems[key].Item as IDisposable);
+                    foreach(var node in _coldItems.Values)
+                        TryDispose(node.Value.Item as IDisposable);
                 }
                 catch { }
 
@@ -238,14 +252,17 @@
 
         /// <summary>
         /// Created is stamped when a value goes cold and drives expiry in CleanupTimerProc.
+        /// Key leads from an item in _coldOrder back to its entry in _coldItems.
         /// </summary>
         class ColdItem
         {
+            public TKey Key { get; private set; }
             public TValue Item { get; private set; }
             public DateTime Created { get; private set; }
 
-            public ColdItem(TValue item)
-            {
+            public ColdItem(TKey key, TValue item)
+            {
+                Key = key;
                 Item = item;
                 Created = DateTime.UtcNow;
             }
